Every refresh request for the feeds, or for the feeds view, reaches all subscribers at once. Code that changes several channels in a row therefore triggers one refresh after another, often for the same channel, or for single channels just before a refresh of all of them. Let a caller mark a stretch of work during which its thread's refresh requests are held back, then delivered without redundant ones when the work ends, even if it fails. Nested stretches should act as one. Callers that don't ask for this, other threads and all other events must behave as they do today.

The two refresh methods, OnRefreshFeeds and OnRefreshFeedsView, do nothing but hand their event and arguments to Raise, which calls the handlers on the spot. That is right for a single change. It is wasteful for a series, because the mediator has no notion of a series: each request is complete in itself, and the subscribers do their refresh work before the caller reaches its next step.

The arguments already carry what is needed to do better. FeedsEventArgs has one property, Channel, and null there means all channels. So one request can make another redundant in exactly two ways: it names the same channel, or it names none and therefore includes every channel. Other events lack this property. A ChannelAdded or CommentAdded notice reports a distinct fact, and dropping one would lose information. I therefore limit the holding back to the two refresh events and leave the other On… methods alone.

I want the caller to state where the series begins and ends. A timer that collects requests for a short while would need no cooperation, but it would delay every existing caller and probably deliver on a different thread. An explicit scope changes nothing for those who do not open one. DeferRefreshes returns an IDisposable, so a using block marks the stretch, and its end is reached on an exception too. That matters because changes made before a failure still have to show up in the feeds.

The method goes on the class and not on IFeedsEventMediator. Extending the interface would oblige any other implementer to follow, and callers can reach the class through DefaultInstance. The existing signatures stay as they are, so FeedManager, which sends OnRefreshFeeds with a channel, and TeamArtifactTWDataProvider, which subscribes to RefreshFeeds, need no adjustment.

The next question is whose requests an open scope catches. A scope shared by all threads would need locking, and it would deliver a background thread's request on whichever thread happens to close the scope. Handlers that touch the user interface are probably sensitive to that. I keep the open scope in a ThreadStatic field, openScope, so a scope affects only the thread that opened it and its held requests are raised on that same thread. No lock is needed, since no other thread ever sees the lists. The field has no initializer, because one would run for a single thread only; null is the natural value for "no scope open".

Take a caller that requests refreshes for channel A, then B, then A again. Under the present lines a subscriber to RefreshFeeds is called three times, with A, B and A. Inside a scope the first A is held, B is held beside it, and the second A is found to be covered by the first and is dropped. At the end the subscriber is called twice, with A and then B, after all three changes have been made.

Now take A, then a request with a null channel, then B. Today that again makes three calls. In a scope, A is held first; the null request is not covered by A, but it covers A, so RemoveAll takes A out and the null request goes in. B is then covered and dropped. One call remains, with a null Channel. The check runs in both directions for this reason: looking only for an earlier covering request would leave A in the list ahead of the request that includes it.

The comparison belongs in FeedsEventArgs as an internal Covers method, next to the property it interprets. I compare channels by reference. If two distinct objects describe the same feed, the worst result is one refresh too many, whereas trusting an equality I have not checked could swallow a refresh that is needed. A null args object is a special case: the comment on the On… methods promises that it reaches the handlers as null, and it names nothing that could be merged. RaiseOrHold passes it on immediately, scope or no scope.

Nesting follows from the way a scope closes. Each RefreshScope remembers the one that was open when it was created. Dispose makes that outer scope current again and then sends its held arguments through OnRefreshFeeds and OnRefreshFeedsView. With an outer scope present they land in its lists and are merged there by the same rule; with none they are raised. Restoring openScope before delivery also means that a handler which itself asks for a refresh is served as it would be outside any scope, and that a throwing handler cannot leave the thread stuck in a closed scope.

Misuse needs a clear answer. A second Dispose on the same scope does nothing, as is usual for IDisposable. Closing a scope on another thread, or closing an outer one while an inner one is still open, would corrupt the chain, so Dispose throws InvalidOperationException and leaves the scope open for a proper close. A using block around synchronous code never gets there. The comment on DeferRefreshes states the thread rule.

Two consequences should be known to callers. Held RefreshFeeds requests are delivered before held RefreshFeedsView ones, whatever order they were made in; updating the feeds before the view that displays them seems the sensible order. Also, an exception from a handler now surfaces at the end of the scope and not at the individual request, and the requests still waiting in that scope are then not delivered. That resembles the present situation, where an exception from a handler interrupts the caller before its next request.

A test should count calls and record the channels for both sequences above, once with a scope and once without, so that immediate delivery stays pinned down as well. Further cases worth having are a nested pair of scopes that delivers only when the outer one closes, a request from a second thread that arrives while the first thread's scope is open, a block that throws after one request and still delivers it, and a ChannelAdded notice that is raised at once inside a scope. An empty scope should raise nothing.

@@ -3,9 +3,11 @@
  * or views calls the matching On… method, and Raise invokes that event's handlers directly, with
  * the mediator as the sender. Project area connections and logins reported by the process client's
  * mediator are forwarded into ProjectAreaConnected. The two argument classes carry the channel
- * concerned (null for all) and the tool window that was closed.
+ * concerned (null for all) and the tool window that was closed. A caller that makes many changes
+ * in a row can hold its refresh requests back with DeferRefreshes, which also merges them.
  */
 using System;
+using System.Collections.Generic;
 using com.ibm.team.process.common.events;
 using com.ibm.team.repository.common;
 
@@ -22,6 +24,13 @@
         /// of the class, and the two process-event subscriptions are made exactly once.
         /// </summary>
         private static readonly FeedsEventMediator instance = new FeedsEventMediator();
+
+        /// <summary>
+        /// The innermost scope in which the current thread holds its refreshes back, or null while
+        /// they are raised at once. Each thread has its own.
+        /// </summary>
+        [ThreadStatic]
+        private static RefreshScope openScope;
 
         public static FeedsEventMediator DefaultInstance
         {
@@ -56,21 +65,51 @@
 
         /// <summary>
         /// Each On… method raises the event of the same name. The arguments are passed through
-        /// unchecked, so a null args object reaches the handlers as null.
+        /// unchecked, so a null args object reaches the handlers as null. Only the two refresh
+        /// events can be held back, while the calling thread has a DeferRefreshes scope open.
         /// </summary>
         public void OnChannelAdded(ChannelEventArgs args) { Raise(ChannelAdded, args); }
         public void OnChannelRemoved(ChannelEventArgs args) { Raise(ChannelRemoved, args); }
-        public void OnRefreshFeeds(FeedsEventArgs args) { Raise(RefreshFeeds, args); }
+        public void OnRefreshFeeds(FeedsEventArgs args) { RaiseOrHold(RefreshFeeds, args, openScope == null ? null : openScope.Feeds); }
         public void OnChannelStatusChanged(ChannelEventArgs args) { Raise(ChannelStatusChanged, args); }
         public void OnNewsStatusChanged(NewsEventArgs args) { Raise(NewsStatusChanged, args); }
         public void OnNewsUnreadCountChanged(NewsEventArgs args) { Raise(NewsUnreadCountChanged, args); }
         public void OnAllNewsReadStateChanged(NewsEventArgs args) { Raise(AllNewsReadStateChanged, args); }
         public void OnFeedsInitialized(EventArgs args) { Raise(FeedsInitialized, args); }
-        public void OnRefreshFeedsView(FeedsEventArgs args) { Raise(RefreshFeedsView, args); }
+        public void OnRefreshFeedsView(FeedsEventArgs args) { RaiseOrHold(RefreshFeedsView, args, openScope == null ? null : openScope.Views); }
         public void OnCommentAdded(InlineCommentEventArgs args) { Raise(CommentAdded, args); }
         public void OnNewRepositoryAdded(RepositoryOperationEventArgs args) { Raise(NewRepositoryAdded, args); }
         public void OnProjectAreaConnected(ProjectAreaOperationEventArgs args) { Raise(ProjectAreaConnected, args); }
         public void OnFeedsToolWindowDisposed(FeedsToolWindowEventArgs args) { Raise(FeedsToolWindowDisposed, args); }
+
+        /// <summary>
+        /// Holds back the refreshes that this thread requests until the returned scope is disposed,
+        /// and then raises them without the redundant ones. Scopes may be nested; the outermost one
+        /// raises. Dispose each scope on the thread that opened it, best with a using block.
+        /// </summary>
+        public IDisposable DeferRefreshes()
+        {
+            openScope = new RefreshScope();
+            return openScope;
+        }
+
+        /// <summary>
+        /// Raises the refresh at once if there is no list to hold it in. Otherwise it is dropped if
+        /// a held one covers it, or else takes the place of those that it covers. Null args name
+        /// nothing to merge and are never held.
+        /// </summary>
+        private void RaiseOrHold(EventHandler<FeedsEventArgs> handlers, FeedsEventArgs args, List<FeedsEventArgs> held)
+        {
+            if (held == null || args == null)
+            {
+                Raise(handlers, args);
+            }
+            else if (!held.Exists(earlier => earlier.Covers(args)))
+            {
+                held.RemoveAll(args.Covers);
+                held.Add(args);
+            }
+        }
 
         /// <summary>
         /// The event's delegate is read when the On… method is called and passed in here. It is
@@ -82,6 +121,35 @@
             if (handlers != null)
             {
                 handlers(this, args);
+            }
+        }
+
+        /// <summary>
+        /// The refreshes held back between DeferRefreshes and Dispose.
+        /// </summary>
+        private class RefreshScope : IDisposable
+        {
+            public readonly List<FeedsEventArgs> Feeds = new List<FeedsEventArgs>();
+            public readonly List<FeedsEventArgs> Views = new List<FeedsEventArgs>();
+            private readonly RefreshScope outer = openScope;
+            private bool closed;
+
+            public void Dispose()
+            {
+                if (closed)
+                {
+                    return;
+                }
+                if (openScope != this)
+                {
+                    throw new InvalidOperationException("Refresh scopes must be closed innermost first, on the thread that opened them.");
+                }
+                closed = true;
+                // With this scope gone, the calls below raise the events, or pass the refreshes
+                // on to the outer scope if there is one.
+                openScope = outer;
+                Feeds.ForEach(DefaultInstance.OnRefreshFeeds);
+                Views.ForEach(DefaultInstance.OnRefreshFeedsView);
             }
         }
     }
@@ -101,6 +169,15 @@
         /// event.
         /// </summary>
         public com.ibm.team.feeds.model.Channel Channel { get; private set; }
+
+        /// <summary>
+        /// Whether this refresh makes the other one redundant: it is for all channels, or for the
+        /// very same channel object.
+        /// </summary>
+        internal bool Covers(FeedsEventArgs other)
+        {
+            return Channel == null || ReferenceEquals(Channel, other.Channel);
+        }
     }
 
     /// <summary>
